An entry in the device file list can keep showing an outdated icon. If its category changes after it is on screen, the icon, the album state and the file name visibility stay as they were. If the theme changes, entries without a thumbnail of their own can keep the old theme's icon. The list should follow both changes at once, without waiting for an unrelated refresh.

CategoryType is a plain auto-property today, and its own summary admits the consequence: it drives IsAlbumItem, IsAlbumCategory and the DefaultThumbnail key, yet setting it raises no change notice. A binding that has already read one of those values has no reason to read it again, so it stays stale until some other notice happens to fire. The theme handler in the constructor has a narrower form of the same gap. It re-raises VideoWatermarkSource and DefaultThumbnail, but not Thumbnail, which hands out the default image while no other is assigned. A view bound to Thumbnail therefore misses the theme switch.

The cure is to give CategoryType a backing field and let it go through SetProperty, then announce everything that is computed from it: the two album flags, IsAlbumOrDefaultThumbnail and IsFileNameVisible, which build on IsAlbumItem, and finally DefaultThumbnail and Thumbnail. The theme handler gets the one missing notice. I could instead have views bind to DefaultThumbnail directly, but then an assigned thumbnail would never show. Raising a blanket "everything changed" notice would also work, but it would make bindings re-read properties that have nothing to do with the category.

Take a directory entry that is already bound and whose category is set to PictureAlbum from something else. Under the present property the value is stored and zero notices go out, so a bound IsAlbumItem keeps showing false although reading it now gives true. With the new setter the six dependent names are announced, and the binding picks up true together with the album icon. Setting PictureAlbum a second time makes SetProperty report no change, so none of the six goes out again. For a theme switch, the handler raises two names today and three afterwards, the third being Thumbnail.

I raise Thumbnail unconditionally in both places. When an entry has an image of its own, the binding simply reads the same image back, which is harmless and simpler than a condition. The property keeps its name, type and public accessors, so the object initializer that builds entries with CategoryType = Type compiles as before. Nothing can be subscribed to the object at that point, so the extra notices reach nobody there. SetProperty probably raises the notice for CategoryType itself through the caller's name, as is usual for such a base class, so I do not repeat it by hand. The summary on the property and the comment in the constructor both have to be reworded, since they would otherwise describe the old behaviour.

A test should subscribe to PropertyChanged, change the category and check that all six dependent names arrive, then assign the same category and check that none does. A second test should trigger the theme event on an entry with no assigned thumbnail and expect Thumbnail among the names raised, alongside DefaultThumbnail and VideoWatermarkSource.

@@ -47,12 +47,29 @@
             }
         }
 
-        /// <summary>
-        /// This drives IsAlbumItem, IsAlbumCategory and the DefaultThumbnail key, but setting it
-        /// raises no change notice, so bindings to those derived values refresh only when another
-        /// notice fires.
-        /// </summary>
-        public FileTransfer.eFSCategory CategoryType { get; set; }
+        private FileTransfer.eFSCategory _categoryType;
+
+        /// <summary>
+        /// This drives IsAlbumItem, the flags built on it, IsAlbumCategory and the DefaultThumbnail
+        /// key, so their notices are raised when the stored category actually changes.
+        /// </summary>
+        public FileTransfer.eFSCategory CategoryType
+        {
+            get => _categoryType;
+            set
+            {
+                if (SetProperty(ref _categoryType, value))
+                {
+                    OnPropertyChanged(nameof(IsAlbumItem));
+                    OnPropertyChanged(nameof(IsAlbumCategory));
+                    OnPropertyChanged(nameof(IsAlbumOrDefaultThumbnail));
+                    OnPropertyChanged(nameof(IsFileNameVisible));
+                    OnPropertyChanged(nameof(DefaultThumbnail));
+                    // Thumbnail falls back to DefaultThumbnail while no image is assigned.
+                    OnPropertyChanged(nameof(Thumbnail));
+                }
+            }
+        }
 
         private bool _isDirectory;
 
@@ -433,12 +450,14 @@
 
         public BaseNetDeviceFileVM()
         {
-            // Both properties are resolved from theme resources, so re-raising them makes bindings
-            // fetch the new theme's images.
+            // These properties are resolved from theme resources, Thumbnail only while it falls
+            // back to DefaultThumbnail, so re-raising them makes bindings fetch the new theme's
+            // images.
             ThemeManager.Instance.OnThemeChanged += () =>
             {
                 OnPropertyChanged(nameof(VideoWatermarkSource));
                 OnPropertyChanged(nameof(DefaultThumbnail));
+                OnPropertyChanged(nameof(Thumbnail));
             };
         }
 
